On an output processing block channel, each block (filters, polarity, compressor, graphic equalizer, limiter, mic/line switch) reports its own mixed state and is synced by its own action. An operator with several mixed blocks has to find each one and sync them one at a time, and a view has no single value that says whether anything is mixed. We want bindable values for whether any block is mixed and how many are, kept current as the flags change, and one action that syncs exactly the mixed blocks. Existing flags and per-block actions stay unchanged.

The view model presents mixed state strictly one block at a time. MicLineSwitchIndeterminate, for instance, is a plain pass-through to the model property of the same name, and nothing next to it combines it with the flags of the other blocks. The sync side has the same shape: SyncLimiterCommand forwards to the model's SyncLimiter and does nothing else. The header comment describes the Sync commands in just those terms, as forwards to the model's Sync methods.

That is fine while one block is mixed, and awkward when several are. The operator has to read six indicators, decide which apply, and trigger one command per indicator. A view that wants a single "something is out of step" marker has to bind all six flags and combine them itself. The knowledge of which flags exist and which sync method belongs to which flag already lives in this view model, so this is the natural place to combine them.

I want three bindable members. IndeterminateBlockCount gives the number of set flags, HasIndeterminateBlocks is true when that number is above zero, and SyncIndeterminateBlocksCommand syncs the blocks whose flag is set. The count is worth having beside the boolean because an operator about to sync several blocks in one go should be able to see how many that will touch. The boolean is derived from the count, so the two cannot disagree.

The simplest alternative is a command that calls all six Sync methods unconditionally. I decide against it. A sync probably writes a value out to the other selected channels, so running it for a block that is already consistent would at best be redundant traffic, and it would make the action do more than the indicator promises. Testing each flag before calling its method keeps the action and the displayed count about the same set of blocks.

Another option is to leave the combining to the views with multi-bindings. That would repeat the list of six flags in every view that wants it, and it still would not give one action. The view model's role is to follow the model so that views need no logic or subscriptions of their own, as its header says, and an aggregate fits that role better than copies of the same converter setup.

The part that is easy to miss is change notification. The header states that every model property change is re-raised under the same name. That works for wrappers whose name matches a model property, but the model knows nothing of a count or a combined boolean, so it never raises those names. Without extra work a binding to them would read once and then go stale. The MicLineSwitch branch already deals with a similar situation, because the meter range depends on a value that changes under another name.

So I follow that precedent in Model_PropertyChanged. When the incoming name is one of the six flags, both aggregate names are raised as well. The check sits in a small helper, IsIndeterminateFlag, which switches over nameof constants, so renaming a wrapper through the tooling carries the check along. I prefer the explicit six names to testing for the suffix "Indeterminate", because a suffix test would quietly react to any future property that ends that way, whether or not the count includes it.

Take a concrete case where only the filters and limiter flags are true. Today a view gets two true flags and four false ones, and executing SyncLimiterCommand deals with the limiter only, so the filters need a second command. With the new members the count is 2 and HasIndeterminateBlocks is true, and one execution of the new command calls SyncFilter and then SyncLimiter. SyncPolarity, SyncCompressor, SyncGraphicEQ and SyncMicLineSwitch are not called.

Now take notifications. If the model raises "LimiterIndeterminate", the MicLineSwitch comparison does not match, and beyond the forwarded name nothing follows from it today. Afterwards the same event also raises IndeterminateBlockCount and HasIndeterminateBlocks. If the model raises "MicLineSwitch", the meter range is recomputed as before and no aggregate notification follows, since that name is the value and not the flag. A null name falls to the default case of the switch and adds nothing.

With no flags set, the count is 0 and the command runs through six false conditions and returns. I therefore let its CanExecute return true, as SyncLimiterCommand does. Tying CanExecute to the boolean looks attractive, but it depends on how RelayCommand announces that its state may have changed, and that would have to be checked first. A view that wants the button greyed out can bind IsEnabled to HasIndeterminateBlocks, which is notified explicitly.

Each flag is read immediately before its own block is handled, not captured up front. If syncing one block happens to clear another block's flag, the second sync is then skipped, which is what the action should do. If the model only clears flags later, for example once a device has answered, the outcome is the same as a snapshot. The order follows a fixed sequence from filters to the mic/line switch, and I know of no reason for one block to depend on another here.

The channel is created through its type, since the EFVObjectType.OutputProcBlock entry maps to typeof(OutputProcBlockVM). Nothing about construction changes, so that mapping keeps working as it does. The members are purely additive, and the existing flags and commands keep their names and behaviour. The only difference an existing subscriber can observe is the two extra notifications after a flag change, under names nothing can be bound to yet.

One assumption deserves a check: that the model raises a change for each Indeterminate flag under the flag's own name. It most likely does, because existing bindings to the individual flags would otherwise not refresh either. If some flag turned out to be raised only through its status byte, the aggregates would lag exactly where that single flag already lags, so this feature would not introduce a new kind of staleness.

Tests should pin down three things. The count and the boolean should be right for no flags, for two flags and for all six, giving 0, 2 and 6. A change event for each of the six flag names should raise both aggregate names, while "MicLineSwitch" should raise neither. And the combined command should reach exactly the sync methods of the blocks whose flag is set, which matters most, because a wrong pairing of flag and method would compile without complaint. The header comment also needs a clause for the new command, so that its summary of the Sync commands stays complete.

@@ -2,7 +2,8 @@
  * Presents an output processing block channel to WPF bindings by wrapping an OutputProcBlockModel
  * created in the constructor. Every model property change is re-raised under the same name, so
  * bound views follow the model without their own subscriptions. A MicLineSwitch change also
- * recomputes the post-processing meter range. Sync commands forward to the model's Sync methods.
+ * recomputes the post-processing meter range. Sync commands forward to the model's Sync methods,
+ * and SyncIndeterminateBlocksCommand does so for every block whose Indeterminate flag is set.
  * Properties commands open a PropertyDialog that hosts a fresh editor view model and user control,
  * and the base Dialog field holds that dialog until it closes.
  */
@@ -55,6 +56,13 @@
                 // neither Mic nor Line leaves the range unchanged.
                 SetPostProcessMeterRange((EMicLineSwitchState)MicLineSwitch);
             }
+
+            if (IsIndeterminateFlag(e.PropertyName))
+            {
+                // The model has no counterpart for these two, so forwarding never raises them.
+                this.RaisePropertyChanged(nameof(IndeterminateBlockCount));
+                this.RaisePropertyChanged(nameof(HasIndeterminateBlocks));
+            }
         }
 
         private void Dialog_Closed(object sender, EventArgs e)
@@ -123,6 +131,24 @@
         public bool MicLineSwitchIndeterminate => ((OutputProcBlockModel)Model).MicLineSwitchIndeterminate;
 
         /// <summary>
+        /// Number of blocks, from 0 to 6, whose Indeterminate flag is set.
+        /// </summary>
+        public int IndeterminateBlockCount => new[]
+        {
+            FiltersIndeterminate,
+            PolarityIndeterminate,
+            CompressorIndeterminate,
+            GraphicEqualizerIndeterminate,
+            LimiterIndeterminate,
+            MicLineSwitchIndeterminate
+        }.Count(flag => flag);
+
+        /// <summary>
+        /// True while at least one block is in a mixed state.
+        /// </summary>
+        public bool HasIndeterminateBlocks => IndeterminateBlockCount > 0;
+
+        /// <summary>
         /// True only for StandAlone channels; every other channel type hides the references.
         /// </summary>
         public bool IsRefsVisible => Model.ChannelType == ChannelBaseModel.EChannelType.StandAlone;
@@ -136,6 +162,23 @@
         public double PostProcessingMaxRange { get; private set; }
 
         public decimal PostGainMeterLevel => ((OutputProcBlockModel)Model).PostGainMeterLevel;
+
+        private static bool IsIndeterminateFlag(string propertyName)
+        {
+            // These are the flags that IndeterminateBlockCount counts; both lists must match.
+            switch (propertyName)
+            {
+                case nameof(FiltersIndeterminate):
+                case nameof(PolarityIndeterminate):
+                case nameof(CompressorIndeterminate):
+                case nameof(GraphicEqualizerIndeterminate):
+                case nameof(LimiterIndeterminate):
+                case nameof(MicLineSwitchIndeterminate):
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void ShowDialog(ExtendedChannelVM vm, UserControl uc, string title)
         {
@@ -157,6 +200,41 @@
             {
                 Dialog.ShowDialog();
             }));
+        }
+
+        private void SyncIndeterminateBlocks()
+        {
+            // Each flag is read just before its own block is synced, and a block whose flag is not
+            // set is left alone.
+            if (FiltersIndeterminate)
+            {
+                ((OutputProcBlockModel)Model).SyncFilter();
+            }
+
+            if (PolarityIndeterminate)
+            {
+                ((OutputProcBlockModel)Model).SyncPolarity();
+            }
+
+            if (CompressorIndeterminate)
+            {
+                ((OutputProcBlockModel)Model).SyncCompressor();
+            }
+
+            if (GraphicEqualizerIndeterminate)
+            {
+                ((OutputProcBlockModel)Model).SyncGraphicEQ();
+            }
+
+            if (LimiterIndeterminate)
+            {
+                ((OutputProcBlockModel)Model).SyncLimiter();
+            }
+
+            if (MicLineSwitchIndeterminate)
+            {
+                ((OutputProcBlockModel)Model).SyncMicLineSwitch();
+            }
         }
 
         private void SetPostProcessMeterRange(EMicLineSwitchState micLineSwitchState)
@@ -273,6 +351,20 @@
             }
         }
 
+        private RelayCommand _SyncIndeterminateBlocksCommand;
+        public ICommand SyncIndeterminateBlocksCommand
+        {
+            get
+            {
+                if (_SyncIndeterminateBlocksCommand == null)
+                {
+                    _SyncIndeterminateBlocksCommand = new RelayCommand(param => SyncIndeterminateBlocks(), (param) => { return true; });
+                }
+
+                return _SyncIndeterminateBlocksCommand;
+            }
+        }
+
         /// <summary>
         /// Each execution creates a new editor view model, a new user control and a new dialog, so
         /// no editor state carries over from a previous opening.
